The plugin tests check the Building features mostly at one point each. Several edges are never pinned down. Nobody checks exactly where the 15 m range ends, or that the eye starts at level 40 and fortifying at level 75. A piece that moves into range, or that is placed while the eye is off, is never checked either. Fortify is not checked on ship hits, nor after the builder loses the level. The button and key are only checked in one direction. A test can also leave the chat focused or the console redirected for later tests. The suite should cover these cases and restore that state.

All tests share one class because the plugin loads once and the game stub keeps its state in statics: Time.time, Input.keyDown, Chat.instance, the WearNTear instance list and Api.Levels. The constructor resets most of that before each test. It sets level 75, no key bound, eye on, an empty piece list and a Hammer in hand, then gives one frame. Chat.instance is not on that list. Key_TogglesEyeOnlyWhenSetWithPerkAndChatUnfocused sets it to a focused chat and clears it a few lines later. If the Frame call between those lines throws, the focused chat outlives the test and would quietly block key presses in any later test. So the constructor should clear Chat.instance too, and the header comment that lists the starting state should say "chat unfocused".

Button_FlipsEyeAndNotesIt has the same kind of leak. It redirects System.Console with SetOut and never restores it, so every later test writes into a dead StringWriter. It also checks the flip in only one direction: one click turns the eye off and the "Builder's eye off." note appears. A button that could only switch the eye off would pass. I want to keep the original console, click twice, and check that the second click gives EyeOn true and the note "Builder's eye on.". The restore goes in a finally block so it runs even when an assertion fails. The "on." wording mirrors the "off." note and still has to be checked against the plugin's string.

The key test has a similar gap. It shows F7 turning the eye off, and it shows that chat focus and level 39 both keep F7 from turning it back on. It never shows F7 turning the eye back on once those blocks are gone. Without that, a plugin that only ever turns the eye off would pass. So I add a press of another key, F8, which must change nothing. After it comes a press of F7 at exactly level 40 with chat cleared, which must set EyeOn back to true. I follow the file's own pattern and put a plain Frame(0f) before the decisive press, as the test already does after binding the key. Level 40 is where the button sits, and the Load test shows perk index 3, the "within 15 m" perk, is the fourth of 25, 30, 35, 40…, so level 40 is the right edge.

On range, the existing eye test puts one piece at 15 m and one at 15.5 m. That is two points around the edge, mixed into a test that is mainly about timing. A theory that takes a distance and the expected lit state pins the range on its own: 0 m lit, 15 m lit, 15.5 m dark and 40 m dark. The player is never moved and a piece sits at (0, 0, distance), so the distance is the value passed to Place. One Frame(1f) after placing is a scan, as the existing test shows.

The level edge for the eye is covered only from below, by the level-39 case in the darkening theory. A level-40 case that lights, plus a high level such as 100, shows the perk opens at 40 and stays open. I make that a small theory of level against lit state, with 39 kept as the dark case so the edge is visible in one place.

Timing is tested only for a piece leaving range. The existing test moves near to 15.5 m. Half a second later it is still lit, and it goes dark only after a full second, at the next scan. The opposite move is untested. A piece at 15.5 m is dark after the first scan. Moved to 15 m, it should still be dark after Frame(0.5f) and lit after the next Frame(0.5f). With the file's clock, the constructor frame, then Frame(1f), then two half-second frames, the scans fall exactly as in the existing test. So the new test reads the same cadence from the other side.

The darkening theory shows that turning the eye off darkens pieces, but nothing shows the reverse. I want a piece placed before the eye goes off and one placed while it is off. Both stay dark through a Frame(1f) with the eye off. After EyeOn is set back to true, one Frame(1f) lights both. I set Plugin.EyeOn directly rather than clicking the button, so this test does not depend on the console or the note text.

For fortifying, the marking test checks level 75 through the constructor, level 74 and a ship. The edge from above is missing: a high level must mark too, so a test that only passes at 75 would not do. A theory of level against Marked with 74, 75 and 100 covers that. I leave the existing fact as it is, since I drop no check.

The damage test checks a monster, the player, a tamed wolf, no attacker, and a piece placed at level 0. It never hits a ship with a monster. The plugin does not mark ships, so that hit should come out at 100. I add that one assertion to the existing test, since it belongs to the same question of which hits get cut.

The last open question is what happens when the builder loses the level after placing. The existing test drops the level to 0 before Place, so the new piece is never marked. That says nothing about a piece marked earlier. The test name says hits are cut on marked pieces, and the mark lives in the piece's ZDO under "vp_fort". So a piece placed at 75 should still read as marked after the level drops to 0 and still take 85 from a monster hit of 100. That is the mark-based behaviour the name promises, and it probably matches how the RPC_Damage patch reads the ZDO. The new test pins it so a later switch to checking the current level would show.

Take the move-into-range case as an example, using the shared clock. The constructor frame is a scan. Place(15.5f) and Frame(1f) scan again and leave the piece dark, because 15.5 is past 15. Setting the position to (0, 0, 15) and calling Frame(0.5f) gives no scan, so m_highlighted stays false. The next Frame(0.5f) reaches a full second since the last scan, scans, and finds 15 within range, so m_highlighted turns true. For the fortify case, Place(5f) at level 75 writes vp_fort true. Setting the level to 0 leaves the ZDO as it is, so Marked still reads true. A monster hit of 100 is cut by 15%, so health goes from 100 to 15 and Hit returns 85.

Everything new calls only what the file already uses: Place, Frame, Marked, Hit, Call, Api.Levels, Plugin.EyeOn, Plugin.EyeKey, KeyboardShortcut, Content.Actions, Chat.instance and System.Console. None of the existing assertions change. The only shared-state changes are the Chat.instance reset in the constructor and the console restore in the button test. Both make tests less dependent on order and drop nothing.

@@ -2,8 +2,8 @@
  * Drives the plugin against the stub game, reaching its private Update and the pieces' private
  * ResetHighlight and RPC_Damage by reflection, to check the Building ladder, the eye button and
  * key, highlighting in range, and fortified pieces. The constructor puts every test in the same
- * state first: level 75, no key bound, eye on, an empty piece list, a Hammer with a piece table in
- * hand, and one second of frame. Time.time and Input.keyDown are static, so Frame moves one shared
+ * state first: level 75, no key bound, eye on, chat unfocused, an empty piece list, a Hammer with
+ * a piece table in hand, and one second of frame. Time.time and Input.keyDown are static, so Frame moves one shared
  * clock forward and never resets it.
  */
 using System.Linq;
@@ -35,6 +35,8 @@
         Api.Levels["Building"] = 75;
         Plugin.EyeKey.Value = KeyboardShortcut.Empty;
         Plugin.EyeOn = true;
+        // A test that fails with the chat focused must not block the keys of the next.
+        Chat.instance = null;
         // Drops the pieces of earlier tests from the static list of instances.
         WearNTear.GetAllInstances().Clear();
         _player.m_rightItem = new ItemDrop.ItemData { m_dropPrefab = new GameObject("Hammer"), m_shared = { m_buildPieces = new PieceTable() } };
@@ -93,13 +95,25 @@
     }
 
     [Fact]
-    public void Button_FlipsEyeAndNotesIt()
-    {
+    public void Button_FlipsEyeBothWaysAndNotesIt()
+    {
+        var console = System.Console.Out;
         var notes = new System.IO.StringWriter();
         System.Console.SetOut(notes);
-        Content.Actions[0].Click();
-        Assert.False(Plugin.EyeOn);
-        Assert.Contains("Builder's eye off.", notes.ToString());
+        try
+        {
+            Content.Actions[0].Click();
+            Assert.False(Plugin.EyeOn);
+            Assert.Contains("Builder's eye off.", notes.ToString());
+            Content.Actions[0].Click();
+            Assert.True(Plugin.EyeOn);
+            Assert.Contains("Builder's eye on.", notes.ToString());
+        }
+        finally
+        {
+            // Later tests must not write into this test's notes.
+            System.Console.SetOut(console);
+        }
     }
 
     [Fact]
@@ -119,6 +133,30 @@
         Api.Levels["Building"] = 39;
         Frame(0f, "F7");
         Assert.False(Plugin.EyeOn);
+        // Another key does nothing; F7 at exactly level 40 with chat unfocused turns the eye back on.
+        Api.Levels["Building"] = 40;
+        Frame(0f, "F8");
+        Assert.False(Plugin.EyeOn);
+        Frame(0f);
+        Frame(0f, "F7");
+        Assert.True(Plugin.EyeOn);
+    }
+
+    [Theory, InlineData(0f, true), InlineData(15f, true), InlineData(15.5f, false), InlineData(40f, false)]
+    public void Eye_LightsPiecesUpTo15Metres(float distance, bool lit)
+    {
+        var piece = Place(distance);
+        Frame(1f);
+        Assert.Equal(lit, piece.m_highlighted);
+    }
+
+    [Theory, InlineData(39, false), InlineData(40, true), InlineData(100, true)]
+    public void Eye_LightsFromLevel40(int level, bool lit)
+    {
+        Api.Levels["Building"] = level;
+        var piece = Place(5f);
+        Frame(1f);
+        Assert.Equal(lit, piece.m_highlighted);
     }
 
     [Fact]
@@ -140,6 +178,34 @@
         Assert.False(near.m_highlighted);
     }
 
+    [Fact]
+    public void Eye_LightsAPieceMovedIntoRangeAtTheNextScan()
+    {
+        var piece = Place(15.5f);
+        Frame(1f);
+        Assert.False(piece.m_highlighted);
+        piece.transform.position = new(0, 0, 15f);
+        // Half a second is no scan yet; the full second is.
+        Frame(0.5f);
+        Assert.False(piece.m_highlighted);
+        Frame(0.5f);
+        Assert.True(piece.m_highlighted);
+    }
+
+    [Fact]
+    public void Eye_LightsPiecesAgainAtTheNextScanWhenTurnedBackOn()
+    {
+        var before = Place(5f);
+        Plugin.EyeOn = false;
+        Frame(1f);
+        var during = Place(10f);
+        Frame(1f);
+        Assert.Equal((false, false), (before.m_highlighted, during.m_highlighted));
+        Plugin.EyeOn = true;
+        Frame(1f);
+        Assert.Equal((true, true), (before.m_highlighted, during.m_highlighted));
+    }
+
     /// <summary>
     /// Each case breaks one condition, eye off, level 39, or a tool not named Hammer, so the piece
     /// lit by the first frame must go dark.
@@ -163,6 +229,13 @@
         Assert.False(Marked(Place(5f, ship: true)));
         Api.Levels["Building"] = 74;
         Assert.False(Marked(Place(5f)));
+    }
+
+    [Theory, InlineData(74, false), InlineData(75, true), InlineData(100, true)]
+    public void Fortify_MarksFromLevel75(int level, bool marked)
+    {
+        Api.Levels["Building"] = level;
+        Assert.Equal(marked, Marked(Place(5f)));
     }
 
     [Fact]
@@ -173,7 +246,22 @@
         wolf.m_tamed = true;
         Assert.Equal(85f, Hit(Place(5f), monster));
         Assert.Equal(new[] { 100f, 100f, 100f }, new[] { Hit(Place(5f), _player), Hit(Place(5f), wolf), Hit(Place(5f), null) });
+        Assert.Equal(100f, Hit(Place(5f, ship: true), monster));
         Api.Levels["Building"] = 0;
         Assert.Equal(100f, Hit(Place(5f), monster));
     }
+
+    /// <summary>
+    /// The mark is kept on the piece, so a builder who later drops below level 75 keeps the cut on
+    /// what was built before.
+    /// </summary>
+    [Fact]
+    public void Fortify_KeepsCuttingAfterTheBuilderDropsBelowItsLevel()
+    {
+        var monster = new GameObject("Troll").AddComponent<Character>();
+        var piece = Place(5f);
+        Api.Levels["Building"] = 0;
+        Assert.True(Marked(piece));
+        Assert.Equal(85f, Hit(piece, monster));
+    }
 }
